The stored-value classes cover bool, the 16-, 32- and 64-bit integers, float, double and string, but not char, the signed and unsigned 8-bit integers or decimal. Code holding one of those has to widen or convert it first, and for decimal a detour through double loses digits. Please support these four types as well, named and behaving like the existing ones: whatever is stored comes back exactly, and each read stores the value again under a new key. The existing types must keep working as they do. Selecting the new types through the generic wrapper can follow separately.

The header comment states the coverage plainly: bool, the signed and unsigned 16-, 32- and 64-bit integers, float, double and string. Of the simple built-in C# value types, that leaves out char, sbyte, byte and decimal. Nothing about the pattern rules them out. They each have a fixed size and an exact byte form, so the gap is only that nobody has written the conversions.

For the three small types the workaround is clumsy but harmless. A byte of 200 can sit in a UInt16 holder and be cast back on every read, at the cost of a cast that each caller must remember. For decimal the workaround does damage. If 1234567890.123456789m goes through the double holder, the cast back to decimal keeps about fifteen significant digits and gives 1234567890.12346m. A value that was exact when it was stored is no longer exact when it is read.

The existing pattern is short, and I want to keep to it. set makes bytes, gives them to _SetValue, draws a key into m_szKey and calls _SetXOR. get converts what _SetXOR returns and calls set with the result before returning it. The double getter shows the reading half: BitConverter.ToDouble at index 0, then set( dValue ), then the return. The new classes repeat that order and change only how a value becomes bytes and back.

The key draw also stays as it is described and used elsewhere: UnityEngine.Random.Range( 1, 255 ), cast to byte. With int arguments the upper bound is excluded, so the new classes get keys from 1 to 254. The draw sits between _SetValue and _SetXOR, because the header gives that order and _SetXOR has to run with the new key in place. I see no reason for these four types to differ.

Char is the easy one, since BitConverter has both GetBytes for char and ToChar. Storing 'A' produces two bytes, 65 and 0 on a little-endian machine, and ToChar turns them back into 'A'. I prefer that to going through Encoding.Default the way strings do. A char can be half of a surrogate pair, and a text encoding generally replaces a lone half with something else, while the two raw bytes carry it unchanged.

The 8-bit integers look as if they could use BitConverter too, and that is a trap. GetBytes has no byte or sbyte overload, yet the call compiles, because the argument widens to short and two bytes come out. It would even read back correctly with some care, but it stores a byte nobody asked for and hides the widening. A one-element array says what is meant, and the getter takes element 0.

For sbyte the sign needs attention. Storing -5 puts 251 in the array, and reading 251 has to give -5 again. Both casts fall outside the target range for negative values, so in a project compiled with overflow checking they would throw. Wrapping them in unchecked makes the bit pattern the only thing that matters, whatever the build setting is. Byte needs no cast at all: 200 goes in as 200 and comes out as 200.

Decimal has no BitConverter form either. decimal.GetBits gives four ints that describe the value completely: three for the 96-bit magnitude and one for sign and scale. The decimal constructor that takes an int array is its exact inverse. Buffer.BlockCopy moves those sixteen bytes between the int array and the byte array in both directions, so the machine's byte order is the same on the way in and on the way out and cancels out.

Take 1.50m as the example. GetBits gives 150, 0, 0 and 131072, the last one encoding a scale of 2. Those ints become sixteen bytes, go through _SetValue and _SetXOR, and get rebuilds the same four ints, so the result is 1.50m with its trailing zero. Through the double holder, the same amount comes back as 1.5m: equal in value, but printed differently, which matters when the number is shown as a price.

I considered converting decimal to a string and reusing the string approach. That would bring in culture-dependent separators unless every call named an invariant culture, and it would make the stored length depend on the value. I also considered a shared generic helper that all the classes would call. That would mean rewriting working classes to add four new ones, and the saving is a handful of lines each. Following the established shape keeps the existing types untouched.

Two comments need to follow the code. The header lists the supported types and says how bytes are made, so it has to name the new types and the three that bypass BitConverter. The comment in the double getter speaks for every numeric type when it says the conversion reads from index 0. With byte, sbyte and decimal unpacking their bytes by hand, it should speak only for the types BitConverter covers. The double conversion itself does not change.

The generic wrapper in GCryptValue.cs creates one of the ten existing classes and casts it to GICryptValue<T>. Those class names and their parameterless construction stay, so all ten creations still compile and produce the same objects. The wrapper does not gain the new types from this, though. It probably picks by the type of T and needs one branch for each of the four. Until then they can be constructed directly, since they are public and have the default constructor.

A point I still have to check is that _SetXOR returns an array as long as the one given to _SetValue. The string case suggests it does, because its text is decoded from the whole array, and double already relies on at least eight bytes being there. Decimal relies on sixteen. Reading before anything has been set is also left to the base class, exactly as for the other value types, and I add no special handling for it.

Tests should store a value and read it twice, because the first get stores it again under another key and the second proves that this worked. For sbyte I would use -128, -1, 0 and 127, for byte 0 and 255, and for char '\0', 'A' and a lone surrogate. For decimal I would use MinValue, MaxValue, 1.50m and a negative fraction, and compare GetBits rather than the values, because 1.50m equals 1.5m and a lost scale would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Implements GICryptValue<T> for bool, the signed and unsigned 16-, 32- and 64-bit integers,
- * float, double and string, each by the same pattern. set turns the value into bytes with
- * BitConverter, or Encoding.Default for strings, hands them to the base class's _SetValue, draws a
+ * Implements GICryptValue<T> for bool, char, the signed and unsigned 8-, 16-, 32- and 64-bit
+ * integers, float, double, decimal and string, each by the same pattern. set turns the value into
+ * bytes with BitConverter, or Encoding.Default for strings; the 8-bit integers fill a one-element
+ * array, and decimal copies the four ints of decimal.GetBits, since BitConverter has no form for
+ * either. set then hands the bytes to the base class's _SetValue, draws a
  * fresh key into m_szKey, then calls _SetXOR. get converts the byte array returned by _SetXOR back
  * to the type and immediately calls set with the result, so each read also re-stores the value
  * under a newly drawn key. The base class owns m_szValue and m_szKey, which get and set share.
@@ -34,6 +36,27 @@
 }
 
 //////////////////////////////////////////////////////////////////////////////
+public class GCryptValueSByte : GICryptValue<sbyte>
+{
+    public override sbyte get()
+    {
+        // Only the bit pattern counts: 251 is read as -5, also when overflow checking is on.
+        sbyte nValue = unchecked( (sbyte)_SetXOR()[0] ) ;
+        set( nValue ) ;
+        return nValue ;
+    }
+
+    public override void set( sbyte value )
+    {
+        // BitConverter.GetBytes would widen the value to Int16 and return two bytes.
+        byte[] byBuffer = new byte[] { unchecked( (byte)value ) } ;
+        _SetValue( byBuffer ) ;
+        m_szKey = (byte)UnityEngine.Random.Range( 1, 255 ) ;
+        _SetXOR() ;
+    }
+}
+
+//////////////////////////////////////////////////////////////////////////////
 public class GCryptValueInt16 : GICryptValue<Int16>
 {
     public override Int16 get()
@@ -91,6 +114,26 @@
 }
 
 //////////////////////////////////////////////////////////////////////////////
+public class GCryptValueByte : GICryptValue<byte>
+{
+    public override byte get()
+    {
+        byte nValue = _SetXOR()[0] ;
+        set( nValue ) ;
+        return nValue ;
+    }
+
+    public override void set( byte value )
+    {
+        // BitConverter.GetBytes would widen the value to Int16 and return two bytes.
+        byte[] byBuffer = new byte[] { value } ;
+        _SetValue( byBuffer ) ;
+        m_szKey = (byte)UnityEngine.Random.Range( 1, 255 ) ;
+        _SetXOR() ;
+    }
+}
+
+//////////////////////////////////////////////////////////////////////////////
 public class GCryptValueUInt16 : GICryptValue<UInt16>
 {
     public override UInt16 get()
@@ -140,6 +183,26 @@
 
     public override void set( UInt64 value )
     {
+        byte[] byBuffer = BitConverter.GetBytes( value ) ;
+        _SetValue( byBuffer ) ;
+        m_szKey = (byte)UnityEngine.Random.Range( 1, 255 ) ;
+        _SetXOR() ;
+    }
+}
+
+//////////////////////////////////////////////////////////////////////////////
+public class GCryptValueChar : GICryptValue<char>
+{
+    public override char get()
+    {
+        char cValue = BitConverter.ToChar( _SetXOR(), 0 ) ;
+        set( cValue ) ;
+        return cValue ;
+    }
+
+    public override void set( char value )
+    {
+        // The raw two bytes, not Encoding.Default, so half of a surrogate pair survives as well.
         byte[] byBuffer = BitConverter.GetBytes( value ) ;
         _SetValue( byBuffer ) ;
         m_szKey = (byte)UnityEngine.Random.Range( 1, 255 ) ;
@@ -171,8 +234,9 @@
 {
     public override double get()
     {
-        // As in every numeric type here, the conversion reads from index 0 of the array _SetXOR
-        // returns; for double that is eight bytes.
+        // As in every numeric type that BitConverter covers, the conversion reads from index 0 of
+        // the array _SetXOR returns; for double that is eight bytes. The 8-bit integers and decimal
+        // unpack the array themselves.
         double dValue = BitConverter.ToDouble( _SetXOR(), 0 ) ;
         set( dValue ) ;
         return dValue ;
@@ -181,6 +245,29 @@
     public override void set( double value )
     {
         byte[] byBuffer = BitConverter.GetBytes( value ) ;
+        _SetValue( byBuffer ) ;
+        m_szKey = (byte)UnityEngine.Random.Range( 1, 255 ) ;
+        _SetXOR() ;
+    }
+}
+
+//////////////////////////////////////////////////////////////////////////////
+public class GCryptValueDecimal : GICryptValue<decimal>
+{
+    public override decimal get()
+    {
+        int[] nBits = new int[4] ;
+        Buffer.BlockCopy( _SetXOR(), 0, nBits, 0, sizeof( decimal ) ) ;
+        decimal dValue = new decimal( nBits ) ;
+        set( dValue ) ;
+        return dValue ;
+    }
+
+    public override void set( decimal value )
+    {
+        // GetBits holds magnitude, sign and scale, so 1.50 comes back as 1.50 and not as 1.5.
+        byte[] byBuffer = new byte[sizeof( decimal )] ;
+        Buffer.BlockCopy( decimal.GetBits( value ), 0, byBuffer, 0, byBuffer.Length ) ;
         _SetValue( byBuffer ) ;
         m_szKey = (byte)UnityEngine.Random.Range( 1, 255 ) ;
         _SetXOR() ;
